The enum grid should show every enum data type exactly once, in the order the project holds them, however its rows come to be added. Today a new enum is placed by counting enums in the project, not rows in the grid. When several enums arrive out of order, rows end up swapped. An enum that already has a row gets a second one, through an add or a reload. One the project does not list yet lands before the last row; it should go at the end. Ordinary adds and a reload of an empty grid must behave as now.

The grid's rows live in `_dataViewModel`, and two methods here put enums into it. `ReloadData` builds a `DataTypeViewModel` for every `DataTypeEnum` in `GlobalDataManager.Types` and appends them all. `AddedNewDataType` builds one for a single new enum, counts its position among the enums in `Types`, and uses that number directly as the insertion index. Both assume something about the state of the grid that neither of them checks.

The assumption in `AddedNewDataType` is that the grid already holds a row for every enum ahead of the new one. While that is true, the position in `Types` and the position in the grid are the same number. As soon as one earlier enum has no row yet, the number is too large. If it reaches the current row count, the code falls into the append branch, whatever is at the end of the grid at that moment.

A concrete case: `Types` holds E0, E1, E2 and E3, and the grid has only E0. The add for E3 comes first. Its index ends at 3, there is one row, so it is appended and the grid reads E0, E3. Then comes the add for E2. Its index is 2, there are two rows, 2 is not below 2, so it is appended as well and the grid reads E0, E3, E2. Nothing in these methods puts that right later.

The second weakness is the loop's ending. `index` starts at -1 and goes up once per enum, and the only early exit is a match. If no enum matches, the loop simply runs out, and `index` is left on the last enum as if that were the match. With E0 and E1 in `Types`, both shown, and an E2 that `Types` does not list yet, the index ends at 1, which is below 2, so E2 is inserted between E0 and E1. Not found and found last are indistinguishable there.

The third is repetition. Neither method asks whether the enum already has a row. If a reload has already shown E0 and E1 and the add for E1 arrives afterwards, the index is 1, the insert goes through, and the grid holds E0 and two rows for E1. `ReloadData` has the same blind spot: it appends everything, so it is right only if the grid is empty when it runs. The base class probably clears the rows first, but that is not something I want the result to hinge on.

All three come from one missing fact: which enum each row stands for. The view model presumably knows its data type, but nothing here reads it back, and I would be guessing at a member. So I keep that fact in this class, in a list that pairs each enum with the view model made for it. A dictionary keyed by enum is the tempting alternative, but `DataTypeEnum` may define equality through something that changes, such as its name, and a hash key that changes under a rename loses its entry. A plain list evaluated at lookup time has no such trap.

With that record, placement becomes relative to what is shown. I look up the new enum's position in `Types`, walk backwards to the nearest earlier enum that has a row, and insert just after that row. If no earlier enum has a row, the new one goes first. If the enum is not in `Types` at all, it goes at the end. In the example, E3 finds neither E2 nor E1, finds E0, and goes to index 1, which is the end. E2 then skips E1, finds E0 at index 0, and is inserted at 1, giving E0, E2, E3. When E1 follows, it also goes in right after E0 and the order is complete.

The ordinary add stays as it is. If every other enum has a row in order, the nearest earlier one is the immediate neighbour, so the index is its row plus one, which is exactly the enum's own position. The very first enum in an empty grid gets index 0, which is not below a count of 0, and is appended as before. For the unlisted E2 beside E0 and E1, the index is now 2, so it lands after E1.

Equality needs some care, because I use it for two different questions. For finding positions I keep `Equals`, as the present loop does, so whatever notion of sameness the type has still decides the order. For deciding that an enum already has a row, I use reference identity. If an enum is replaced by a different object that compares equal, the new object should still get its row, since the old row is probably about to be removed. Skipping it there could leave the grid with none.

The record can also go stale, because rows are probably removed by the base class without passing through this one. Before each add or reload I therefore drop every record whose view model is no longer in `_dataViewModel`. That also covers a base class that clears the collection or swaps in a new one. I prefer this to hooking some removal callback, because I would have to assume one exists and is always used. One sequence still has to be checked: if a move is announced as an add before the matching removal, the add is now ignored and the removal would take the only row.

`ReloadData` can then use the same placement for each enum in turn. On an empty grid every enum after the first finds its immediate predecessor in the last row, and all are appended, so the result is the `Types` order, as today. On a grid that still has rows, the enums already shown are left alone and only the missing ones are filled in. The list of enums is copied before any row is created, so `Types` is not being enumerated while the grid changes, just as the present `ToList` call ensures.

Initialisation order matters too. `ReloadData` is an override, and the base constructor may well call it. C# runs field initialisers before the base constructor, so I create the list at its declaration and not in the constructor body, where it could come too late. The constructor keeps its shape, which the two places that create a `DataModelEnum` from a manager and a tree depend on, and the class stays the type that the base class tests for when it checks an enum parent.

Cost is acceptable. Each placement scans the records and the rows, so a full reload grows with the square of the number of enums, where today it is linear. The backwards walk normally stops at the first step, which keeps it from getting worse than that. Enum lists in a controller project are probably small enough that this does not show, and I prefer the simple scan to an index that has to be kept correct.

Tests should pin the order and the row count. Adding E3 and then E2 to a grid with only E0 must give E0, E2, E3. Announcing an enum that a reload already showed must leave one row for it. An enum missing from `Types` must end up last. A second reload without clearing must not grow the grid, while a reload after clearing must show every enum again, which proves that stale records are dropped. A data type that is not an enum must still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a data grid's view models in step with the enum data types in GlobalDataManager.Types, and
- * defines the grid's columns for them. ReloadData fills _dataViewModel from Types, and
- * AddedNewDataType inserts one new enum entry at its matching position. DoAddDataType creates a
+ * defines the grid's columns for them. ReloadData gives every enum in Types a row in
+ * _dataViewModel, and AddedNewDataType does so for one new enum. Both place a row relative to the
+ * rows already shown and never show the same enum twice. DoAddDataType creates a
  * uniquely named enum and selects it. CreateColumns places a single name column ahead of the base
  * class columns.
  */
@@ -17,7 +18,8 @@
 namespace Jalvador.MotionPerfect.Tools.GlobalData
 {
     /// <summary>
-    /// Concrete data model representing a data grid enum
+    /// Concrete data model representing a data grid enum. Each enum has one row, and the rows follow
+    /// the order of the enums in GlobalDataManager.Types.
     /// </summary>    
     internal class DataModelEnum : DataTypeDataModel
     {
@@ -49,6 +51,12 @@
         /// The base name handed to GenerateUniqueName for new enums.
         /// </summary>
         private string _enumName="Enum";
+        /// <summary>
+        /// The enum behind each view model that this class has put in _dataViewModel. Initialized at
+        /// declaration, so it is ready even if the base constructor loads data.
+        /// </summary>
+        private readonly List<KeyValuePair<DataTypeEnum, DataTypeViewModel>> _enumRows =
+            new List<KeyValuePair<DataTypeEnum, DataTypeViewModel>>();
 
         #endregion
 
@@ -59,10 +67,80 @@
         }
         #endregion
 
+        #region Enum rows
+
+        /// <summary>
+        /// Get a copy of the enums in GlobalDataManager.Types, in their order there.
+        /// </summary>
+        /// <returns>The enums.</returns>
+        private List<DataTypeEnum> GetEnumsInOrder()
+        {
+            return GlobalDataManager.Types.OfType<DataTypeEnum>().ToList();
+        }
+
+        /// <summary>
+        /// Drop the records of view models that are no longer in _dataViewModel.
+        /// </summary>
+        private void ForgetRemovedEnumRows()
+        {
+            _enumRows.RemoveAll(row => !_dataViewModel.Contains(row.Value));
+        }
+
+        /// <summary>
+        /// Show the given enum at its matching position, unless it already has a row.
+        /// </summary>
+        /// <param name="dataType">The enum to show.</param>
+        /// <param name="order">All enums in their order.</param>
+        private void PlaceEnumRow(DataTypeEnum dataType, List<DataTypeEnum> order)
+        {
+            // Only the very same object counts as shown; an equal replacement gets its own row.
+            if (_enumRows.Any(row => ReferenceEquals(row.Key, dataType)))
+                return;
+
+            // Enums pass false as the third argument, as structures and unions do; only bit
+            // fields pass true.
+            var model = new DataTypeViewModel(GlobalDataManager, dataType, false);
+            var index = FindEnumRowIndex(dataType, order);
+
+            if (index < _dataViewModel.Count())
+                _dataViewModel.Insert(index, model);
+            else
+                _dataViewModel.Add(model);
+
+            _enumRows.Add(new KeyValuePair<DataTypeEnum, DataTypeViewModel>(dataType, model));
+        }
+
+        /// <summary>
+        /// Find the row index for an enum: just after the nearest earlier enum that has a row.
+        /// </summary>
+        /// <param name="dataType">The enum to place.</param>
+        /// <param name="order">All enums in their order.</param>
+        /// <returns>The index, which is the row count if the enum is not in the order.</returns>
+        private int FindEnumRowIndex(DataType dataType, List<DataTypeEnum> order)
+        {
+            var position = order.FindIndex(item => dataType.Equals(item));
+            if (position < 0)
+                return _dataViewModel.Count();
+
+            for (var i = position - 1; i >= 0; i--)
+            {
+                var previous = order[i];
+                var model = _enumRows.FirstOrDefault(row => previous.Equals(row.Key)).Value;
+                if (model != null)
+                    return _dataViewModel.TakeWhile(shown => !ReferenceEquals(shown, model)).Count() + 1;
+            }
+
+            // No earlier enum is shown.
+            return 0;
+        }
+
+        #endregion
+
         #region DataModel
 
         /// <summary>
-        /// Add the given data type to the view models.
+        /// Add the given data type to the view models. Does nothing if it is not an enum or already
+        /// has a row.
         /// </summary>
         /// <param name="dataType">The data type to add.</param>
         protected override void AddedNewDataType(DataType dataType)
@@ -70,26 +148,9 @@
             //only enums
             if (dataType is DataTypeEnum)
             {
-                // Enums pass false as the third argument, as structures and unions do; only bit
-                // fields pass true.
-                var model = new DataTypeViewModel(GlobalDataManager, (DataTypeEnum)dataType,false);
-                // Finds the new type's position among enums only. With enums E0 and E1 and the new
-                // one equal to E1, the index ends at 1; with no enums it stays -1.
-                var index = -1;
-                foreach (var item in GlobalDataManager.Types.OfType<DataTypeEnum>())
-                {
-                    index++;
-                    if (dataType.Equals((DataTypeEnum)item))
-                        break;
-                }
-
-                // Positions outside the current list append the model instead of inserting it.
-                if (0 <= index && index < _dataViewModel.Count())
-                {
-                    _dataViewModel.Insert(index, model);
-                }
-                else
-                    _dataViewModel.Add(model);
+                // Rows taken out since the last call must not count as shown.
+                ForgetRemovedEnumRows();
+                PlaceEnumRow((DataTypeEnum)dataType, GetEnumsInOrder());
             }
         }
         /// <summary>
@@ -119,15 +180,16 @@
             return newItem;
         }
         /// <summary>
-        /// Reload the current data
+        /// Reload the current data. Enums that still have a row keep it; the others get one at
+        /// their matching position.
         /// </summary>
         protected override void ReloadData()
         {
-            IEnumerable<DataTypeEnum> collection = GlobalDataManager.Types.OfType<DataTypeEnum>();
-            var items = collection.Select(dt => new DataTypeViewModel(GlobalDataManager, dt, false)).ToList();
-            // Appends one view model per enum, in Types order.
-            foreach (var data in items)
-                _dataViewModel.Add(data);
+            ForgetRemovedEnumRows();
+            var order = GetEnumsInOrder();
+            // With no rows left this appends one view model per enum, in Types order.
+            foreach (var dataType in order)
+                PlaceEnumRow(dataType, order);
         }
         /// <summary>
         /// Get the enum member object
